The tunnel backend tests only ever work with one tunnel, called office, so nothing checks that operations addressed by name stay with that name. A backend that cleaned up too widely, or kept one shared file for all tunnels, would still pass. Please cover two tunnels running together: each needs its own service and active file, and stopping one, or failing to start one, must leave the other running. The case for a service that cannot start should also check what its name promises, namely the reported error code and the removed service.

The backend takes a tunnel name wherever these tests ask about or stop a tunnel, yet the only name they ever use is office. The path property is fixed to office.conf.dpapi and the definition helper always builds a definition named office. That makes it impossible to express a second tunnel without going around the helpers, and it probably explains why no case has one.

The gap matters because the name is what keeps tunnels apart. The expected service name ends in $office, the service's command line points at a file named after the tunnel, and the file's contents begin with the name and a newline. With one tunnel, all three checks can be met by code that ignores the name it receives and always uses a constant, or by cleanup that sweeps away everything it finds.

A concrete example shows it. Suppose stopping office deleted every service and emptied the active folder. Today the checks after the stop ask that no services remain, that office.conf.dpapi is absent and that the status is Off, and all three hold. With branch running alongside, the same fault leaves zero services where exactly one is expected, and branch.conf.dpapi is missing where it should exist. The fault then has somewhere to show itself.

The second weakness is in the last failure case. Its name says the service is reported and removed, but after setting the start error to 1058 it only expects a TunnelBackendException and a missing file. An exception carrying 0 would pass, and so would a service left registered. The neighbouring case, where the service stops with exit code 1, already checks NativeErrorCode and the empty service list, so the asymmetry is plain.

I start with the helpers. ActiveFile becomes a method taking a tunnel name, and Definition takes one too, both defaulting to office. The default keeps the single-tunnel cases short, since most of them have no reason to mention a name. ActiveFile() gives the same path as the property does now, while ActiveFile("branch") gives branch.conf.dpapi in the same folder.

I considered turning the connect case into a theory that runs once for office and once for branch. That would catch a hard-coded name, but each run would still have a single tunnel, so overly broad cleanup would pass both times. Only two tunnels alive at the same moment can show that stopping one is confined to it, so I prefer separate cases that hold both at once.

The first new case starts office and then branch, and checks each in a loop. It finds the one created service whose name ends in the dollar sign and the tunnel name, compares its whole command line with the path for that tunnel, and reads the file back to see that it begins with the right name. I match on the suffix because the full prefix is already pinned by the connect case, and repeating it would add nothing.

Reading both files after both starts is deliberate. Both definitions carry the same configuration bytes, so the name at the head of the file is what tells them apart. If the second start overwrote a shared file, the loop would find branch at the front while looking for office. Checking each file immediately after its own start would miss that, because the damage happens later.

After stopping office, the case expects exactly one remaining service, no office file, a status of Off for office, the branch file still in place and Running for branch. The count alone does not say which service survived, but the two states together do. I set adapter statistics up front, because a running status is built with the adapter's counters in the connect case and I do not want the outcome to hinge on what the backend reports when there are none.

The second new case is about a failed start next to a healthy tunnel. Office starts normally, and only then do I set StartExitCode to 1, so only the start of branch should fail. Cleanup after a failure is a separate route from an ordinary stop, and probably separate code in the backend, so the stopping case does not vouch for it. The expectations mirror that case with the names swapped: branch is gone, office is untouched.

This depends on the in-memory service manager applying the exit code when a service is started, not when it is queried later. That is probably how it works, given that the setting is named for the start, but it has to be checked there. If it did apply to queries, office would stop looking like a running tunnel for a reason that has nothing to do with the backend.

For the service that cannot start, I keep the exception that is thrown and compare its NativeErrorCode with 1058, then require the service list to be empty as well as the file to be absent. I expect the backend to pass the code through as it does for exit code 1, though the path behind a start error still needs confirming. If it turns out not to, the failure is a useful one, since the code is what tells a disabled service apart from other causes. The comment saying only the file is checked stops being true, so it changes too.

Several of these checks ask only whether a tunnel is Running or Off, so I add a small helper that fetches the state for a name, again defaulting to office. The existing full comparison of the status, with its handshake and counters, stays as it is. I also ask for Off after both failed starts, and the opening comment gains the point about leaving another tunnel alone. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives ScmTunnelBackend against an in-memory service control manager and settable adapter
  * statistics, checking that starting a tunnel creates a named service pointing at a written active
- * file, that status reports the adapter's counters, and that stopping or a failed start removes
- * both the service and the file. Each test instance gets a fresh temporary folder whose Active
+ * file, that status reports the adapter's counters, that stopping or a failed start removes both
+ * the service and the file, and that neither of them touches another tunnel that is running.
+ * Each test instance gets a fresh temporary folder whose Active
  * subfolder receives the tunnel files, and Dispose deletes that folder's parent afterwards.
  */
 using System.Text;
@@ -44,10 +45,10 @@
     public void Dispose() => Directory.Delete(Path.GetDirectoryName(_active)!, recursive: true);
 
     /// <summary>
-    /// The path the backend writes for the tunnel named office, and the one its service's command
-    /// line must point at.
+    /// The path the backend writes for the named tunnel, and the one its service's command line
+    /// must point at. Tests with a single tunnel leave the name out and get office.
     /// </summary>
-    private string ActiveFile => Path.Combine(_active, "office.conf.dpapi");
+    private string ActiveFile(string name = "office") => Path.Combine(_active, name + ".conf.dpapi");
 
     [Fact]
     public async Task ConnectRunsTheTunnelServiceAndDisconnectRemovesIt()
@@ -60,11 +61,11 @@
         Assert.Equal("ZalvaRaTunnel$office", spec.ServiceName);
         // Both the executable and the active file are quoted, with /service between them, so a
         // path containing spaces stays a single argument.
-        Assert.Equal($"\"{Executable}\" /service \"{ActiveFile}\"", spec.BinaryPath);
+        Assert.Equal($"\"{Executable}\" /service \"{ActiveFile()}\"", spec.BinaryPath);
         Assert.Equal(["Nsi", "TcpIp"], spec.Dependencies);
         // The file's bytes are read back as UTF-8 and need only begin with the tunnel name and a
         // newline; the rest of the encoding is not checked.
-        Assert.StartsWith("office\n", Encoding.UTF8.GetString(await File.ReadAllBytesAsync(ActiveFile)), StringComparison.Ordinal);
+        Assert.StartsWith("office\n", Encoding.UTF8.GetString(await File.ReadAllBytesAsync(ActiveFile())), StringComparison.Ordinal);
         var handshake = DateTimeOffset.UtcNow;
         // The adapter's 10, 20 and handshake pass through into the Running status, with the
         // handshake placed ahead of the two counters.
@@ -77,8 +78,36 @@
         // Stopping deletes the service rather than leaving it stopped, and removes the active
         // file, after which the status falls back to Off.
         Assert.Empty(_scm.Services);
-        Assert.False(File.Exists(ActiveFile));
-        Assert.Equal(TunnelState.Off, (await _backend.GetStatusAsync("office", CancellationToken.None)).State);
+        Assert.False(File.Exists(ActiveFile()));
+        Assert.Equal(TunnelState.Off, await StateAsync());
+    }
+
+    [Fact]
+    public async Task TwoTunnelsRunSideBySideAndStopSeparately()
+    {
+        _statistics.Statistics = new AdapterStatistics(10, 20, DateTimeOffset.UtcNow);
+        await _backend.StartAsync(Definition("office"), CancellationToken.None);
+        await _backend.StartAsync(Definition("branch"), CancellationToken.None);
+
+        // Checked only once both are up, so a second start that overwrote the first tunnel's file
+        // would be noticed.
+        foreach (var name in new[] { "office", "branch" })
+        {
+            var spec = Assert.Single(_scm.Created,
+                created => created.Value.ServiceName.EndsWith("$" + name, StringComparison.Ordinal)).Value;
+            Assert.Equal($"\"{Executable}\" /service \"{ActiveFile(name)}\"", spec.BinaryPath);
+            Assert.StartsWith(name + "\n", Encoding.UTF8.GetString(await File.ReadAllBytesAsync(ActiveFile(name))), StringComparison.Ordinal);
+            Assert.Equal(TunnelState.Running, await StateAsync(name));
+        }
+
+        await _backend.StopAsync("office", CancellationToken.None);
+
+        // Only the named tunnel goes; the other keeps its service, its file and its state.
+        Assert.Single(_scm.Services);
+        Assert.False(File.Exists(ActiveFile("office")));
+        Assert.Equal(TunnelState.Off, await StateAsync("office"));
+        Assert.True(File.Exists(ActiveFile("branch")));
+        Assert.Equal(TunnelState.Running, await StateAsync("branch"));
     }
 
     [Fact]
@@ -95,7 +124,27 @@
         // A failed start still removes the created service and its file, leaving nothing for the
         // next start to trip over.
         Assert.Empty(_scm.Services);
-        Assert.False(File.Exists(ActiveFile));
+        Assert.False(File.Exists(ActiveFile()));
+        Assert.Equal(TunnelState.Off, await StateAsync());
+    }
+
+    [Fact]
+    public async Task AFailedStartLeavesTheOtherTunnelRunning()
+    {
+        _statistics.Statistics = new AdapterStatistics(10, 20, DateTimeOffset.UtcNow);
+        await _backend.StartAsync(Definition("office"), CancellationToken.None);
+        // Set only now, so that office starts normally and just the second start fails.
+        _scm.StartExitCode = 1;
+
+        await Assert.ThrowsAsync<TunnelBackendException>(
+            () => _backend.StartAsync(Definition("branch"), CancellationToken.None));
+
+        // The cleanup after the failure is confined to the tunnel that failed.
+        Assert.Single(_scm.Services);
+        Assert.False(File.Exists(ActiveFile("branch")));
+        Assert.Equal(TunnelState.Off, await StateAsync("branch"));
+        Assert.True(File.Exists(ActiveFile("office")));
+        Assert.Equal(TunnelState.Running, await StateAsync("office"));
     }
 
     [Fact]
@@ -104,16 +153,26 @@
         // ERROR_SERVICE_DISABLED
         _scm.StartError = 1058;
 
-        await Assert.ThrowsAsync<TunnelBackendException>(() => _backend.StartAsync(Definition(), CancellationToken.None));
+        var failure = await Assert.ThrowsAsync<TunnelBackendException>(
+            () => _backend.StartAsync(Definition(), CancellationToken.None));
 
-        // Only the file is checked here: a start error makes StartAsync throw and leaves no active
-        // file behind.
-        Assert.False(File.Exists(ActiveFile));
+        // The start error itself surfaces as the NativeErrorCode, and neither the service nor its
+        // active file is left behind.
+        Assert.Equal(1058, failure.NativeErrorCode);
+        Assert.Empty(_scm.Services);
+        Assert.False(File.Exists(ActiveFile()));
+        Assert.Equal(TunnelState.Off, await StateAsync());
     }
 
     /// <summary>
-    /// Each call builds a new definition named office whose bytes are TestConf's default
-    /// configuration in UTF-8.
+    /// The state the backend reports for the named tunnel, without its handshake and counters.
     /// </summary>
-    private static TunnelDefinition Definition() => new("office", Encoding.UTF8.GetBytes(Conf()));
+    private async Task<TunnelState> StateAsync(string name = "office") =>
+        (await _backend.GetStatusAsync(name, CancellationToken.None)).State;
+
+    /// <summary>
+    /// Each call builds a new definition with the given name, office unless a test says otherwise,
+    /// whose bytes are TestConf's default configuration in UTF-8.
+    /// </summary>
+    private static TunnelDefinition Definition(string name = "office") => new(name, Encoding.UTF8.GetBytes(Conf()));
 }
